Reading enum values through `DataField.GetValue` works only in patches. A whole number that arrives as a `long`, or a member name held as text, cannot be read as an enum from a plain object. An XML attribute cannot be read as an enum at all, and an XML element cannot be read as a nullable enum. All three sources should accept a member name or a number for both an enum and its nullable form, so callers need not read a raw number or string and cast it themselves. Values that fit no member name or number should still fail.

Enum support in `GetValue` depends on which source the value comes from. The `XElement` overload has a branch guarded by `typeof(T).GetTypeInfo().IsEnum` that calls `Enum.Parse`. The `XAttribute` overload hands its text to `Convert.ChangeType`, and the object overload does the same with a plain cast as its fallback. `Convert.ChangeType` does not turn a string or a number into an enum type; it throws `InvalidCastException`. So the same logical value is readable from one source and not from the next.

Take an enum `Status` backed by `int`, with `Open = 1` and `Closed = 2`. For a boxed `2L`, the object overload calls `Convert.ChangeType(2L, typeof(Status))`, which throws, and the catch then tries `(T)value`. A boxed `long` cannot be unboxed as an `int`-backed enum, so the caller gets `InvalidCastException`. A boxed `int` of 2 does get through, but only because the runtime allows that particular unboxing. The width of the column type should not decide this. Callers already pass reader columns in directly, for example to read a `long` message text id or an `int` company id, so an enum column stored as a `long` is a natural next use.

The XML side has two separate gaps. An attribute whose text is `Closed` fails for `Status`, because nothing stands between the empty-text check and the conversion. An element with the same text works for `Status` but not for `Status?`: `IsEnum` is false for a `Nullable` type, so the branch is skipped and the string goes to the final cast, which cannot succeed. A nullable target is the one I would expect for an optional element, so that gap matters.

I want one definition of what counts as an enum target and one conversion, used in all three places. `GetEnumType<T>` unwraps `Nullable` and returns the enum type, or null when `T` is not an enum. `ToEnum` takes that type and a value: a string goes to `Enum.Parse`, anything else is treated as a number. It returns a boxed enum member, and a cast from that to either `Status` or `Status?` is valid, so the callers need no separate nullable case. Copying the `Enum.Parse` branch into each overload would be shorter at first, but the nullable handling would then have to be right three times.

For numbers, calling `Enum.ToObject` directly on the incoming value is tempting, but it silently drops the upper bits of a `long` that does not fit the enum. 4294967298 would come out as 2, which is `Closed`. I convert to the enum's underlying number type first, so such a value raises `OverflowException` inside `ToEnum`. This fits a class whose numeric conversions go through `Convert`. With the new lines `2L` becomes the `int` 2 and then `Status.Closed`.

In the object overload I keep the enum conversion inside the existing try. If it fails, the plain cast still runs, so an unknown name or an oversized number ends in `InvalidCastException` as it does now. Empty text also still fails there, since `Enum.Parse` rejects it and the cast does too. A boxed `int`, or a value that already is the enum, gives the same member as before. Targets that are not enums take the same `Convert.ChangeType` call with the same arguments.

The element overload keeps its own try and its logging. Bad text for a nullable enum is now logged through `ErrorLogger` before the final cast throws, exactly as for a plain enum; until now it went to that cast without a log entry. Good text such as `Closed` gives the member for both forms, and names remain case-sensitive, because I do not want `closed` to start passing as a side effect.

The attribute overload has no catch, so conversion errors reach the caller directly. An unknown member name there now gives the `ArgumentException` from `Enum.Parse` instead of the `InvalidCastException` that every non-empty enum attribute gives today. Text holding a number too large for the enum gives `OverflowException`. I accept that difference because the message then names the bad value. The empty check stays ahead of the enum step, so an empty attribute still yields `default(T)`.

Two looser points are deliberate. A number with no matching member, such as `99L`, becomes an undefined `Status` value rather than an error, which is what a boxed 99 already does and what flag combinations need. Other convertible objects also pass through the number step: `2m` gives `Closed`, a fraction is rounded by `Convert`, and `true` gives `Open`. These fail today for an `int`-backed enum.

Tests should pin `2L`, a boxed 2 and `"Closed"` through the object overload for `Status` and `Status?`, then the text `Closed` and `2` through an element and an attribute for both forms. They should also check that 4294967298 throws rather than returning `Closed`, that `closed` is rejected everywhere, and that an empty attribute gives null for `Status?`. The comments that say nullable enums fall through, or that attributes have no enum handling, become false with this, so I correct them along with the summary at the top.

@@ -2,10 +2,11 @@
  * Converts object values (null and DBNull included) and the text of LINQ to XML elements and
  * attributes into a requested type T, putting fallbacks in place of null, DBNull and empty text.
  * The object overload branches on T and on the runtime type of the value for common widening and
- * narrowing cases, then tries Convert.ChangeType and, if that throws, a plain cast. The XElement
+ * narrowing cases, then tries a general conversion and, if that throws, a plain cast. The XElement
  * overload works only on element text: it adds case-insensitive "true", "false" and "nan" for
- * numeric targets, enum parsing, and optional quote doubling for strings. The XAttribute overload
- * passes the text straight to Convert.ChangeType with the invariant culture. Each defaultValue
+ * numeric targets, and optional quote doubling for strings. The XAttribute overload passes other
+ * text to Convert.ChangeType with the invariant culture. All three sources read enums, nullable
+ * ones included, from a member name or a number. Each defaultValue
  * overload returns its default only for a missing source and otherwise defers to its
  * single-argument sibling.
  */
@@ -23,6 +24,31 @@
     public static class DataField
     {
         /// <summary>
+        /// Gets the enum type behind T, or null if T is neither an enum nor a nullable enum
+        /// </summary>
+        private static Type GetEnumType<T>()
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return type.GetTypeInfo().IsEnum ? type : null;
+        }
+
+        /// <summary>
+        /// Converts text or a number to a boxed value of the enum type
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            // Enum.Parse is case-sensitive here and accepts member names, comma-separated
+            // names or numeric text, for example "2".
+            if (value.GetType() == typeof(string))
+                return Enum.Parse(enumType, (string)value);
+
+            // Enum.ToObject would silently drop the upper bits of a number that is too large, so
+            // the number is converted to the enum's underlying type first, which throws
+            // OverflowException instead.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
         /// Takes in a generic type to return
         /// </summary>
         public static T GetValue<T>(this object value)
@@ -173,13 +199,22 @@
             // GetValue<int?>((short)5) converts to int before the cast to int?.
             try
             {
-                // Convert.ChangeType cannot target Nullable types, so nullable targets are
-                // converted to their underlying type first.
-                returnValue = (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                Type enumType = GetEnumType<T>();
+                if (enumType != null)
+                {
+                    // Convert.ChangeType cannot turn text or numbers into enums.
+                    returnValue = (T)ToEnum(enumType, value);
+                }
+                else
+                {
+                    // Convert.ChangeType cannot target Nullable types, so nullable targets are
+                    // converted to their underlying type first.
+                    returnValue = (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                }
             }
             catch
             {
-                // Any exception from ChangeType (a value that is not IConvertible, bad format,
+                // Any exception from above (a value that is not IConvertible, bad format,
                 // overflow) leads to a plain cast. That cast succeeds only if the value already is
                 // a T, and otherwise throws InvalidCastException.
                 returnValue = (T)value;
@@ -397,15 +432,13 @@
 
             try
             {
-                // Matches only non-nullable enum types. For Nullable<SomeEnum>, IsEnum is false,
-                // so such a value goes to the final cast.
-                if (typeof(T).GetTypeInfo().IsEnum)
+                // Matches enum types and their nullable forms.
+                Type enumType = GetEnumType<T>();
+                if (enumType != null)
                 {
                     if (value == null)
                         return default(T);
-                    // Enum.Parse is case-sensitive here and accepts member names, comma-separated
-                    // names or numeric text, for example "2".
-                    return (T)Enum.Parse(typeof(T), value.ToString());
+                    return (T)ToEnum(enumType, value);
                 }
             }
             catch (Exception e)
@@ -473,11 +506,16 @@
                 }
             }
 
-            // Unlike the XElement overload, there is no "true", "false", "nan" or enum handling
-            // here. An attribute "true" read as int throws FormatException, while DateTime text is
-            // parsed with the invariant culture rather than the current one.
+            // Unlike the XElement overload, there is no "true", "false" or "nan" handling for
+            // numbers here. An attribute "true" read as int throws FormatException, while DateTime
+            // text is parsed with the invariant culture rather than the current one.
             if (typeof(T) != typeof(string) && String.IsNullOrEmpty(value.ToString()))
                 return default(T);
+
+            // An unknown member name throws ArgumentException.
+            Type enumType = GetEnumType<T>();
+            if (enumType != null)
+                return (T)ToEnum(enumType, value);
 
             // Convert.ChangeType cannot target Nullable types, so nullable targets are converted
             // to their underlying type before the cast, for example "5" to int and then to int?.
